The image and data export submenus spell out the same item-building block once for every format, fourteen times in all. The image menu also repeats all nine format flags in a separate condition that decides whether a separator appears. Supporting another format means copying a block and remembering that condition; forgetting it gives a missing separator without any error. Each format should be stated once per menu, and the separator should follow from the items actually present. Items, their order, ids, icons, captions and separator placement must stay exactly as they are today.

Both Items getters do the same job: for each format they test a show flag on the viewer options and, when it is true, append a StiMenuItem built from an action id, MenuName, an icon file, a caption from the "Export" group and a trailing false. That shape is written out in full for nine image formats and five data formats. Only four things differ between any two of those blocks: the flag, the action id, the icon and the caption key. Everything else is copied text that has to stay identical by care alone.

The more serious awkwardness is the separator in the image menu. It is decided by a pair of nested conditions that name all nine image flags a second time, six raster flags in the outer test and three vector flags in the inner one. So each image format is stated twice, in two forms that have to agree. The code is correct today, but nothing ties the two statements together.

It is easy to see how that goes wrong. Suppose someone adds a tenth image format among the raster items and copies a block for it, but leaves the outer condition alone. With only that format and SVG enabled, both items would appear with no separator between them. The compiler has nothing to object to, and the menu still works, so the slip would only show to somebody looking at that particular combination of flags.

The cause is that the separator question is asked of the flags when it is really a question about the list. What matters is whether something stands before the dividing point and something stands after it. Once the items are in the list, its count already answers that. I therefore want to note the count after the raster items, append the vector items, and compare.

In concrete terms, the image getter appends its six raster formats, stores list.Count as rasterCount, and appends metafile, SVG and SVGZ. If rasterCount is above zero and the list has grown beyond it, a StiMenuSeparator is inserted at index rasterCount. That index is exactly the gap between the two groups, so the vector items shift down by one and nothing else moves.

Take PNG and SVG enabled and the rest off. At present the PNG item goes in, the outer condition holds through the PNG flag, the inner one holds through the SVG flag, the separator goes in, and then SVG: three entries. Under the new code rasterCount is 1, the count after the vector group is 2, and the separator is inserted at index 1. The result is again PNG, separator, SVG.

The edges come out the same way. With SVG alone, rasterCount is 0 and no separator is inserted, just as the outer condition is false now. With PNG alone, rasterCount and the final count are both 1, so the second comparison fails, matching the inner condition. With no flags set the list stays empty. With all nine set, rasterCount is 6 and the finished list has ten entries, with the separator at index 6.

For the repeated item blocks I prefer a small abstract class between StiMenu and the two menus, StiSaveFormatMenu, with one protected method, AddExportItem. It takes the list, the flag, the action id, the icon and the caption key, and does nothing when the flag is false. The caption lookup stays inside that test, so a disabled format still triggers no call to StiLocalization.Get. MenuName is still read from the concrete menu, so each item keeps the name of the menu it belongs to.

I considered a private helper in each menu instead. It would avoid a new type, but the two helpers would be identical, which recreates in miniature the very duplication I want to remove. Another option is a table of formats that a loop walks through. The flags are separate properties on the options object, though, so a table would need a delegate or reflection for each one, and that is heavier than a plain call that names the property directly.

I also thought about keeping raster and vector items in two lists and joining them at the end. It works, but it needs a second ArrayList and a merge step to learn what a single integer already tells me. Inserting into a list of at most nine items costs nothing worth weighing. The one visible difference is that the separator object is created after the vector items rather than before them. StiMenuSeparator takes no arguments here, so this is probably irrelevant, but it is worth a glance at its constructor.

The shared class needs a constructor that passes the options on to StiMenu, and that raises the question of the options field. The image menu assigns the field itself today, while the data menu has an empty body and relies on whatever the StiMenu constructor leaves there. Now that both menus build items through the same method, I want both to have the same guarantee, so the assignment moves into the shared constructor and the image menu's own body becomes empty.

For the data menu this is probably a repeat of what the StiMenu constructor already does, since its getter could not read the flags otherwise. It makes the dependency explicit and harmless. The comment above the data menu's constructor, which explains that it differs from the image menu, would then be false, so it has to go. The comment at the head of the code stays true, and I extend it by a sentence that says where the shared item building lives.

Both constructors still take a StiMvcViewerOptions, and both class names stay as they are, so code that creates either menu needs no adjustment. Each Items getter still returns a fresh ArrayList. The action ids deserve special care while I retype the calls, because client script or request handling probably matches on them. The metafile entry is the odd one: its id is SaveImageEmf, while its icon and caption key both say Metafile, and all three must survive unchanged.

A test should pin down the whole sequence rather than only its length. For the image menu I would check all nine flags on, one raster flag with one vector flag, raster only, vector only and none, asserting order and the position of the separator each time. For the data menu, all five on should give CSV, DBF, XML, DIF and SYLK with no separator, and turning one off should drop just that item. Comparing id, icon and caption for every format would catch a slip in the arguments, which is the likeliest mistake here because they are all strings.

@@ -3,7 +3,8 @@
  * show flags on the viewer options and returns a new ArrayList with one StiMenuItem per enabled
  * format, in a fixed order. Each item gets its action id, this menu's MenuName, an icon file and a
  * caption from the localized "Export" group. The list is rebuilt on every read, so later changes
- * to the flags appear the next time Items is read.
+ * to the flags appear the next time Items is read. StiSaveFormatMenu holds the item building that
+ * both menus share.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -15,7 +16,33 @@
 
 namespace Stimulsoft.Report.Mvc.Controls
 {
-	internal class StiSaveImageMenu : StiMenu
+	/// <summary>
+	/// Common base of the export submenus below.
+	/// </summary>
+	internal abstract class StiSaveFormatMenu : StiMenu
+	{
+		protected StiSaveFormatMenu(StiMvcViewerOptions options)
+			: base(options)
+		{
+			// Sets the options field that every flag check in Items reads.
+			this.options = options;
+		}
+
+		/// <summary>
+		/// Appends the item of one export format, or nothing when the format is not enabled.
+		/// The caption is the captionKey entry of the localized "Export" group.
+		/// </summary>
+		protected void AddExportItem(ArrayList list, bool enabled, string action, string icon, string captionKey)
+		{
+			if (enabled)
+			{
+				list.Add(new StiMenuItem(options, action, MenuName, icon,
+					StiLocalization.Get("Export", captionKey), false));
+			}
+		}
+	}
+
+	internal class StiSaveImageMenu : StiSaveFormatMenu
 	{
 
 		#region StiMenu override
@@ -40,70 +67,25 @@
 			{
 				ArrayList list = new ArrayList();
 
-				if (this.options.ShowExportToImageBmp)
+				AddExportItem(list, this.options.ShowExportToImageBmp, "SaveImageBmp", "MenuSaveBmp.gif", "ExportTypeBmpFile");
+				AddExportItem(list, this.options.ShowExportToImageGif, "SaveImageGif", "MenuSaveGif.gif", "ExportTypeGifFile");
+				AddExportItem(list, this.options.ShowExportToImageJpeg, "SaveImageJpeg", "MenuSaveJpeg.gif", "ExportTypeJpegFile");
+				AddExportItem(list, this.options.ShowExportToImagePcx, "SaveImagePcx", "MenuSavePcx.gif", "ExportTypePcxFile");
+				AddExportItem(list, this.options.ShowExportToImagePng, "SaveImagePng", "MenuSavePng.gif", "ExportTypePngFile");
+				AddExportItem(list, this.options.ShowExportToImageTiff, "SaveImageTiff", "MenuSaveTiff.gif", "ExportTypeTiffFile");
+
+				int rasterCount = list.Count;
+
+				AddExportItem(list, this.options.ShowExportToImageMetafile, "SaveImageEmf", "MenuSaveMetafile.gif", "ExportTypeMetafile");
+				AddExportItem(list, this.options.ShowExportToImageSvg, "SaveImageSvg", "MenuSaveSvg.gif", "ExportTypeSvgFile");
+				AddExportItem(list, this.options.ShowExportToImageSvgz, "SaveImageSvgz", "MenuSaveSvgz.gif", "ExportTypeSvgzFile");
+
+				// A separator is inserted only when at least one raster item and at least one vector
+				// item are in the list, so the list never starts or ends with one. For example,
+				// PNG and SVG give PNG, separator, SVG; SVG alone gives just SVG.
+				if (rasterCount > 0 && list.Count > rasterCount)
 				{
-					list.Add(new StiMenuItem(options, "SaveImageBmp", MenuName, "MenuSaveBmp.gif",
-						StiLocalization.Get("Export", "ExportTypeBmpFile"), false));
-				}
-
-				if (this.options.ShowExportToImageGif)
-				{
-					list.Add(new StiMenuItem(options, "SaveImageGif", MenuName, "MenuSaveGif.gif",
-						StiLocalization.Get("Export", "ExportTypeGifFile"), false));
-				}
-
-				if (this.options.ShowExportToImageJpeg)
-				{
-					list.Add(new StiMenuItem(options, "SaveImageJpeg", MenuName, "MenuSaveJpeg.gif",
-						StiLocalization.Get("Export", "ExportTypeJpegFile"), false));
-				}
-
-				if (this.options.ShowExportToImagePcx)
-				{
-					list.Add(new StiMenuItem(options, "SaveImagePcx", MenuName, "MenuSavePcx.gif",
-						StiLocalization.Get("Export", "ExportTypePcxFile"), false));
-				}
-
-				if (this.options.ShowExportToImagePng)
-				{
-					list.Add(new StiMenuItem(options, "SaveImagePng", MenuName, "MenuSavePng.gif",
-						StiLocalization.Get("Export", "ExportTypePngFile"), false));
-				}
-
-				if (this.options.ShowExportToImageTiff)
-				{
-					list.Add(new StiMenuItem(options, "SaveImageTiff", MenuName, "MenuSaveTiff.gif",
-						StiLocalization.Get("Export", "ExportTypeTiffFile"), false));
-				}
-
-				// A separator is added only when at least one raster item and at least one vector
-				// item will both appear, so the list never starts or ends with one. For example,
-				// PNG and SVG give PNG, separator, SVG; SVG alone gives just SVG.
-				if (this.options.ShowExportToImageBmp || this.options.ShowExportToImageGif || this.options.ShowExportToImageJpeg ||
-					this.options.ShowExportToImagePcx || this.options.ShowExportToImagePng || this.options.ShowExportToImageTiff)
-				{
-					if (this.options.ShowExportToImageSvg || this.options.ShowExportToImageSvgz || this.options.ShowExportToImageMetafile)
-                    {
-						list.Add(new StiMenuSeparator());
-                    }
-				}
-
-				if (this.options.ShowExportToImageMetafile)
-				{
-					list.Add(new StiMenuItem(options, "SaveImageEmf", MenuName, "MenuSaveMetafile.gif",
-						StiLocalization.Get("Export", "ExportTypeMetafile"), false));
-				}
-
-				if (this.options.ShowExportToImageSvg)
-				{
-					list.Add(new StiMenuItem(options, "SaveImageSvg", MenuName, "MenuSaveSvg.gif",
-						StiLocalization.Get("Export", "ExportTypeSvgFile"), false));
-				}
-
-				if (this.options.ShowExportToImageSvgz)
-				{
-					list.Add(new StiMenuItem(options, "SaveImageSvgz", MenuName, "MenuSaveSvgz.gif",
-						StiLocalization.Get("Export", "ExportTypeSvgzFile"), false));
+					list.Insert(rasterCount, new StiMenuSeparator());
 				}
 
 				return list;
@@ -115,13 +97,11 @@
 		public StiSaveImageMenu(StiMvcViewerOptions options)
 			: base(options)
 		{
-			// Sets the options field that every flag check in Items reads.
-			this.options = options;
 		}
 		#endregion
     }
 
-    internal class StiSaveDataMenu : StiMenu
+    internal class StiSaveDataMenu : StiSaveFormatMenu
     {
 
 		#region StiMenu override
@@ -143,35 +123,11 @@
 			{
 				ArrayList list = new ArrayList();
 
-				if (this.options.ShowExportToCsv)
-				{
-					list.Add(new StiMenuItem(options, "SaveCsv", MenuName, "MenuSaveCsv.gif",
-						StiLocalization.Get("Export", "ExportTypeCsvFile"), false));
-				}
-
-				if (this.options.ShowExportToDbf)
-				{
-					list.Add(new StiMenuItem(options, "SaveDbf", MenuName, "MenuSaveDbf.gif",
-						StiLocalization.Get("Export", "ExportTypeDbfFile"), false));
-				}
-
-				if (this.options.ShowExportToXml)
-				{
-					list.Add(new StiMenuItem(options, "SaveXml", MenuName, "MenuSaveXml.gif",
-						StiLocalization.Get("Export", "ExportTypeXmlFile"), false));
-				}
-
-				if (this.options.ShowExportToDif)
-				{
-					list.Add(new StiMenuItem(options, "SaveDif", MenuName, "MenuSaveDif.gif",
-						StiLocalization.Get("Export", "ExportTypeDifFile"), false));
-				}
-
-				if (this.options.ShowExportToSylk)
-				{
-					list.Add(new StiMenuItem(options, "SaveSylk", MenuName, "MenuSaveSylk.gif",
-						StiLocalization.Get("Export", "ExportTypeSylkFile"), false));
-				}
+				AddExportItem(list, this.options.ShowExportToCsv, "SaveCsv", "MenuSaveCsv.gif", "ExportTypeCsvFile");
+				AddExportItem(list, this.options.ShowExportToDbf, "SaveDbf", "MenuSaveDbf.gif", "ExportTypeDbfFile");
+				AddExportItem(list, this.options.ShowExportToXml, "SaveXml", "MenuSaveXml.gif", "ExportTypeXmlFile");
+				AddExportItem(list, this.options.ShowExportToDif, "SaveDif", "MenuSaveDif.gif", "ExportTypeDifFile");
+				AddExportItem(list, this.options.ShowExportToSylk, "SaveSylk", "MenuSaveSylk.gif", "ExportTypeSylkFile");
 
 				return list;
 			}
@@ -179,10 +135,6 @@
 		#endregion
 
 		#region Methods
-        /// <summary>
-        /// The body is empty, so unlike StiSaveImageMenu it does not assign the options field
-        /// itself; Items reads whatever value the base constructor leaves there.
-        /// </summary>
         public StiSaveDataMenu(StiMvcViewerOptions options)
             : base(options)
         {
